Bases can be given a defense multiplier, and the panel shows it as "防御: X n", but hostile arrivals ignore it: a base with defense 2 falls to exactly as many attackers as one with defense 1. Defense should make each defender cost that many hostile arrivals, without losing the leftover arrivals of a hit that fells no one. That progress must not help a different side, and it must be cleared when the base changes hands. Defense 1 must keep today's results. Defense must be changeable during play, and the extras label must disappear when nothing is above 1.

Today the only place hostile troops touch a base is UnderAttack. When the attacker differs from mapID it computes temp as dicNumber minus attack, keeps temp if it is positive, and otherwise hands the base to the attacker with -temp as the new garrison. The defense field appears in that flow only through UIUpdate, which writes "防御: X " plus its value whenever it is above 1. So the game advertises a multiplier that never changes an outcome. Probably the scene setup gives some bases defense 2, and those bases behave exactly like their neighbours.

I want defense to mean "arrivals per defender". A hostile hit of attack units fells attack divided by defense defenders, rounded down. Integer division drops the remainder, and in a game where units arrive in small batches that remainder matters. With defense 2, a stream of single units would never fell anyone if each one were judged alone. So the remainder has to be remembered and added to the next hit.

There is a question of whose remainder it is. If two hostile sides chip at the same base, one side's leftover should not finish a defender for the other side. So I keep the carry per attacking side, in a dictionary keyed by DataConfig.SoldiersType. The file already casts mapID to int, so the type is an enum and works as a key. One shared counter would be simpler, but it would let ID3 cash in damage that ID2 paid for, and that reads as a bug during play.

The resolution then goes like this. The attacker's stored carry is added to attack to give total. The number fallen is total divided by the effective defense. If fallen is less than dicNumber, the base holds: dicNumber drops by fallen and the side's carry becomes total modulo defense. Otherwise every defender is gone, and the new garrison is total minus dicNumber times defense, meaning the arrivals not spent on defenders. That value cannot go negative, because fallen at least dicNumber means total is at least dicNumber times defense. On a capture the owner changes and SetType runs, as it does now.

The carry has to be dropped whenever the owner changes, because it was dealt to the previous holder. I put that clearing at the end of SetType rather than in the capture branch of UnderAttack. SetType already runs on capture, and it is the natural hook if other code reassigns mapID and re-tints the base. It also runs in Awake, which is harmless: the dictionary comes from a field initializer, so it exists before Awake.

Defense 1 must reproduce today's numbers exactly. With defense 1, total modulo 1 is always 0, so the carry stays 0 and total equals attack. Fallen equals attack. "fallen < dicNumber" is the same test as "dicNumber - attack > 0". The capture garrison attack minus dicNumber equals -temp. For 5 defenders hit by 8, today gives temp -3 and hands the base over with 3. The new lines give fallen 8, not below 5, so the garrison is 8 - 5 = 3. A hit of exactly 5 gives 0 under the new owner both ways. A neutral base at 0 flips on any arrival, even a zero-sized one, as it does now, since fallen is at least 0.

With defense 2 the numbers diverge as intended. Take 5 defenders hit by 8 from ID2: total 8, fallen 4, so the base holds with 1 and ID2's carry is 0. Today it would have fallen with 3. Take 5 defenders hit by 3: fallen 1, carry 1, garrison 4. A second hit of 3 from the same side makes total 4, fallen 2, garrison 2, carry 0. Then a hit of 5 makes total 5, fallen 2, which is not below 2, so ID2 takes the base with 5 - 4 = 1. If ID3 had made that second hit of 3 instead, its total would be just 3. ID3 would fell 1 and carry 1, and ID2's carry of 1 would stay put.

Defense values below 1 make no sense as a divisor, and 0 would throw. A small public helper returns Mathf.Max(1, defense) and everything uses it. That matches the label, which shows nothing for defense 1 or below. I also add a public way to change defense mid-game. It clears the carry, because leftovers counted against the old multiplier would be wrong under the new one, and it refreshes the panel when UI already exists. Setting the field directly would leave both stale. Alongside it, a helper reports how many arrivals from a given side would take the base now: dicNumber times defense, minus that side's carry, and 0 for the owner. This is probably what the AI and selection code will want, because "garrison count" no longer equals "attackers needed".

Changing defense at runtime exposes a weakness in UIUpdate. When no multiplier is above 1 it leaves sxTxt as it was, so lowering defense from 2 to 1 would keep showing "防御: X 2". I make the empty case hide sxTxt. At creation the label is probably inactive in the prefab already, since the code only ever switches it on, so new panels should look the same. The doc comment that promises the old behaviour has to change with it.

Feedback should tell a hit that fells defenders apart from one the defense soaks up entirely. PlayAttackAnima gains an optional flag with a default of true. A full hit keeps the 60% squeeze and the medium haptic. A fully absorbed hit squeezes to 85% and uses HapticTypes.LightImpact from the same NiceVibrations library. The flag is true when fallen is above 0 or when the base is being taken from an empty garrison. The reinforcement call passes only false and so keeps its 150% growth. The animation still runs before any owner change, so the vibration check on mapID still sees the player's ownership.

Friendly arrivals stay simple addition and do not touch the carry. Enemy progress against the base survives reinforcement, but it can never be worth a defender, because each stored carry is always below the effective defense. The GmaeOver call after every arrival stays where it is.

A test should pin down several things. Defense 1 matches the old outcomes, for example 5 hit by 8 ends at 3 under the attacker and 5 hit by 5 at 0. With defense 2, 5 hit by 8 keeps 1 under the old owner. Two hits of 3 from one side leave 2, while the same two hits split between ID2 and ID3 leave 3. A capture clears the carry, so a later hit on the recaptured base starts fresh. The capture-count helper should report 10 for 5 defenders at defense 2 and 9 after one stray arrival from that side.

@@ -34,6 +34,11 @@
     /// </summary>
     public int sbNumber = 100;
     public float attackSpeed = 1f;
+    /// <summary>
+    /// Defense multiplier. Each defender absorbs this many hostile arrivals before it falls, so 2
+    /// needs twice the attackers. Values below 1 count as 1. Change it during play through
+    /// SetDefense so the label and any partial damage stay in step.
+    /// </summary>
     public int defense = 1;
     public bool isSelection;
     /// <summary>
@@ -54,6 +59,12 @@
     public List<GameObject> targeMaps;
 
     private float cbTimer;
+    /// <summary>
+    /// Hostile arrivals that hit this base without felling a defender yet, kept per attacking side
+    /// so one side's partial damage never helps another. Always below the effective defense, and
+    /// cleared by SetType whenever the owner changes.
+    /// </summary>
+    private Dictionary<DataConfig.SoldiersType, int> defenseCarry = new Dictionary<DataConfig.SoldiersType, int>();
 
     void Awake() {
         SetType();
@@ -145,7 +156,8 @@
     /// <summary>
     /// The capacity label is always written. The extras line lists only multipliers above 1, in the
     /// order production, move, defense, so scSpeed 2 with defense 3 gives "产速: X 2 防御: X 3". When
-    /// no multiplier is above 1, sxTxt is left as it was.
+    /// no multiplier is above 1, sxTxt is hidden, so a multiplier that drops back to 1 through
+    /// SetDefense leaves no stale line behind.
     /// </summary>
     public void UIUpdate() {
         string sxStr = string.Empty;
@@ -162,6 +174,8 @@
         if (sxStr != string.Empty) {
             UI.transform.Find("sxTxt").gameObject.SetActive(true);
             UI.transform.Find("sxTxt").GetComponent<Text>().text = sxStr;
+        } else {
+            UI.transform.Find("sxTxt").gameObject.SetActive(false);
         }
     }
 
@@ -169,6 +183,7 @@
     /// Maps the owner to a colour. Neutral is fully transparent and its count is cleared, the
     /// player's side is opaque red, the three other sides use alpha 0.3, and any other value stays
     /// grey. The same colour goes to the SelfQZ sprite and to the FloorGlow particle start colour.
+    /// Partial damage against the base is dropped, since it was dealt to the previous owner.
     /// </summary>
     public void SetType() {
         Color nColor = Color.gray;
@@ -194,6 +209,7 @@
         transform.Find("SelfQZ").GetComponent<SpriteRenderer>().color = nColor;
         var glowMain = transform.Find("Model/1/FloorGlow").GetComponent<ParticleSystem>().main;
         glowMain.startColor = nColor;
+        defenseCarry.Clear();
     }
 
     public void InitGame() {
@@ -206,6 +222,38 @@
     /// </summary>
     public void InitTimer() {
         cbTimer = 0f;
+    }
+
+    /// <summary>
+    /// The defense multiplier actually applied to hostile arrivals, never below 1.
+    /// </summary>
+    public int EffectiveDefense() {
+        return Mathf.Max(1, defense);
+    }
+
+    /// <summary>
+    /// Changes the defense multiplier during play. Partial damage is dropped because it was counted
+    /// against the old multiplier, and the extras label is rebuilt once the UI exists.
+    /// </summary>
+    public void SetDefense(int nDefense) {
+        defense = nDefense;
+        defenseCarry.Clear();
+        if (UI != null) {
+            UIUpdate();
+        }
+    }
+
+    /// <summary>
+    /// How many arrivals from attackID would take the base right now: every defender costs the
+    /// effective defense, minus what that side has already chipped in. The owner's own side gets 0.
+    /// </summary>
+    public int AttackersToCapture(DataConfig.SoldiersType attackID) {
+        if (attackID == mapID) {
+            return 0;
+        }
+        int carry = 0;
+        defenseCarry.TryGetValue(attackID, out carry);
+        return Mathf.Max(0, dicNumber * EffectiveDefense() - carry);
     }
 
     void Update() {
@@ -289,21 +337,32 @@
     }
 
     /// <summary>
-    /// Hostile arrivals subtract. If the result is zero or less, the base flips to the attacker
-    /// with the surplus as its garrison: 5 defenders hit by 8 leaves 3 for the attacker, and a hit
-    /// of exactly 5 leaves 0 under the new owner. Friendly arrivals add.
+    /// Hostile arrivals are weighed against the defense multiplier: each defender falls only after
+    /// that many arrivals, and arrivals that fell no one are carried, per attacking side, into its
+    /// next hit. If no defender is left, the base flips to the attacker and the arrivals not spent
+    /// on defenders become its garrison. With defense 1 this is plain subtraction: 5 defenders hit
+    /// by 8 leaves 3 for the attacker, and a hit of exactly 5 leaves 0 under the new owner. With
+    /// defense 2, 5 defenders hit by 8 keep 1, and 2 defenders hit by 5 fall and leave 1 for the
+    /// attacker. Friendly arrivals add.
     /// </summary>
     public void UnderAttack(int attack, DataConfig.SoldiersType attackID) {
         if (attackID != mapID) {
+            int carry = 0;
+            defenseCarry.TryGetValue(attackID, out carry);
+            int total = carry + attack;
+            int nDefense = EffectiveDefense();
+            int fallen = total / nDefense;
             // The animation runs before any change of owner, so vibration fires when a base the
-            // player still holds is hit.
-            PlayAttackAnima(true);
-            int temp = dicNumber - attack;
-            if (temp > 0) {
-                dicNumber = temp;
+            // player still holds is hit. A hit that fells nobody only dents the defense.
+            PlayAttackAnima(true, fallen > 0 || dicNumber <= 0);
+            if (fallen < dicNumber) {
+                dicNumber = dicNumber - fallen;
+                defenseCarry[attackID] = total % nDefense;
                 UpdateTxt(dicNumber);
             } else {
-                dicNumber = -temp;
+                // Every defender is gone. Arrivals not spent on them become the new garrison, and
+                // SetType drops the partial damage left against the old owner.
+                dicNumber = total - dicNumber * nDefense;
                 mapID = attackID;
                 SetType();
                 UpdateTxt(dicNumber);
@@ -319,15 +378,16 @@
     }
 
     /// <summary>
-    /// A hit shrinks the count text to 60% of the base's x scale, and a reinforcement grows it to
-    /// 150%. The tween lasts 0.1 seconds, then the text snaps back to selfScale.x.
-    /// </summary>
-    private void PlayAttackAnima(bool isAttack) {
+    /// A hit that fells defenders shrinks the count text to 60% of the base's x scale, a hit the
+    /// defense absorbs completely shrinks it to 85% with a lighter vibration, and a reinforcement
+    /// grows it to 150%. The tween lasts 0.1 seconds, then the text snaps back to selfScale.x.
+    /// </summary>
+    private void PlayAttackAnima(bool isAttack, bool isBreach = true) {
         float nValue = selfScale.x;
         if (isAttack) {
-            nValue = selfScale.x * 0.6f;
+            nValue = selfScale.x * (isBreach ? 0.6f : 0.85f);
             if (mapID == DataConfig.SoldiersType.self) {
-                MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+                MMVibrationManager.Haptic(isBreach ? HapticTypes.MediumImpact : HapticTypes.LightImpact);
             }
         } else {
             nValue = selfScale.x * 1.5f;
